In a group conversation, a Sim with no social partner of their own pays no attention to the Sims who are interacting. When turning in place they face the conversation's centroid, and when the group is rearranged they keep whatever facing the placement gave them. With four or more Sims, onlookers often stare past the pair that is talking. Sims without a partner should look toward the nearest pair socializing within the conversation, and fall back to today's facing when there is none. This should be on by default, with a tunable to restore the current behaviour.

The situation decides a facing for each Sim in two places, and both split the Sims the same way. A Sim for whom TryGetSocialPartnerFromDict finds a partner is turned toward that partner. Every other Sim gets a default: forwards[i] from the placer when positions are being assigned, or pos, the result of mConversation.CalculateCentroid(), when Sims only turn in place. Neither default takes account of who is socializing, although socialPairsFromList is already at hand in both places.

The cost shows once a conversation is larger than a triangle. Take four Sims on a square, A at (0,0,0), B at (2,0,0), C at (2,0,2) and D at (0,0,2), with A socializing with B. The centroid is presumably the average of the member positions, which is (1,0,1). Under the present lines C and D both receive a TurnToFacePoint.Definition for (1,0,1), so they look at the empty middle of the square. A and B face each other correctly.

What I want is for C and D to watch A and B. The midpoint of that pair is (1,0,0), so under the new lines C and D turn to (1,0,0) instead. I choose the midpoint rather than one of the two Sims because the pair data only says who targets whom, not who is speaking at a given moment. Facing the midpoint keeps both participants in view and does not need updating when the turn to speak passes between them.

In the rearranging case the same point has to become a direction. If the placer puts the four Sims at those same coordinates, C's forward becomes the normalized difference between (1,0,0) and (2,0,2), which is roughly (-0.447, 0, -0.894). Today C simply takes forwards[i]. The new branch must measure against the new positions array and not against where the Sims currently stand, because the facing applies after they have routed.

That is why the lookup takes an array of positions paired with conversationSims by index. The placement path already has one. The turning path does not, so it fills an array from each Sim's Position before its loop. With that, TryGetWatchPoint serves both paths, and the rule for choosing what to watch exists once.

A conversation can hold more than one active pair, so the rule needs a tie-break. Averaging all the midpoints is tempting, but with two pairs on opposite sides it brings back the original fault, a stare at the gap between them. I take the nearest pair instead. For an onlooker at (1,0,2), with one midpoint at (1,0,0) and another at (4,0,3), the squared horizontal distances are 4 and 10, so the onlooker watches (1,0,0).

Taking the nearest also avoids a counting problem. If both Sims of a pair run a social interaction aimed at each other, the dictionary probably holds that pair twice, once in each direction. An average would give it double weight, whereas here both entries produce the same midpoint. The strict comparison with nearestDistanceSqr keeps whichever comes first, and the result is the same.

A pair counts only when both of its Sims are in conversationSims. A listed Sim could be socializing with someone outside the list, and that Sim would have no entry in positions. Both calls to IndexOf are checked before either index is used, and such a pair is skipped. A Sim who has an outside partner is not an onlooker, so nothing changes for them: the partner branch runs first and still leaves them forwards[i] when targetIndex is -1.

An onlooker may also stand almost exactly between two Sims who are socializing. The midpoint then lies at their own feet, and normalizing a zero vector gives no meaningful direction. I skip any midpoint closer than 0.1 meters horizontally, which is kMinWatchDistance. With A at (0,0,0), B at (2,0,0) and an onlooker at (1,0,0), the distance is 0, so that pair is passed over. If no other pair qualifies, the onlooker gets the same default as today.

I measure that distance on x and z only. Two points that differ only in height are no use as a facing, even though they are not equal. The direction itself keeps its height component, because the existing partner branch subtracts whole positions and normalizes them in the same way. Flattening only the new branch would make neighbouring Sims on a slope follow different rules.

The option belongs with kGroupConversationSeparationDistance as a tunable, since this is a presentation choice that a designer may want to reverse. kOnlookersWatchActiveSocial defaults to true, because the centroid stare is the weakness I want to fix. When it is false, TryGetWatchPoint returns false before it examines any pair, and both paths reach their existing else branches, which still assign forwards[i] and pos.

Callers should notice only the facing. SocialInteraction takes the pending interactions for its two Sims after placement and reads them as GoToGroupSocialPosition.Definition. The placement path still builds exactly that definition for every Sim, with the same position and only the forward possibly different. Those two Sims are probably already matched as partners at that point, in which case their facing does not change either. I considered giving onlookers a separate turning interaction after the route, but that would mean a second pending entry per Sim for something the stored forward already expresses.

The facing is fixed when the placement is calculated, just as the partner facing is. An onlooker does not track a pair that forms later until CalcSocialPlacement runs again. That matches how partners behave, and continuous tracking would be a much larger feature than this gap needs. Two comments also have to follow the behaviour: the overview at the top and the summary on the turning method both say that a Sim without a partner gets the centroid, which is now only the fallback.

A test should pin the square case in both paths, expecting (1,0,0) as the turn target and about (-0.447, 0, -0.894) as C's forward. It should check that the nearer of two pairs wins, that a pair with one Sim outside the list is ignored, and that an onlooker on the midpoint falls back to the default. With no active pair, or with the tunable off, every onlooker should get forwards[i] or the centroid exactly as now, and partnered Sims should be unaffected by the tunable in every case.

@@ -1,8 +1,10 @@
 /*
  * Arranges a conversation's members, plus Sims queued to join it, by filling the base situation's
  * pending map with one interaction per Sim. CalcSocialPlacement builds routes to positions from
- * Route.PlaceGroupSocial when Sims are queued. Otherwise, it builds turns to face a social partner
- * or the conversation's centroid. Begin ignores its argument, so the running state forces every
+ * Route.PlaceGroupSocial when Sims are queued. Otherwise, it builds turns to face a social partner,
+ * the nearest pair that is socializing, or the conversation's centroid. Sims without a partner watch
+ * the nearest pair in both cases, unless kOnlookersWatchActiveSocial is tuned off.
+ * Begin ignores its argument, so the running state forces every
  * pending interaction. Queued Sims leave the queue when they join the conversation or when running
  * finishes.
  */
@@ -83,9 +85,23 @@
 		private static float kGroupConversationSeparationDistance = 1f;
 
 		/// <summary>
+		/// When false, Sims without a partner keep the placer's forward in a group placement and
+		/// face the centroid when turning in place.
+		/// </summary>
+		[Tunable]
+		[TunableComment("Whether Sims in a group conversation who have no social partner turn to watch the nearest pair that is socializing.")]
+		private static bool kOnlookersWatchActiveSocial = true;
+
+		/// <summary>
 		/// Give-up time, in minutes, passed to the base alarm.
 		/// </summary>
 		private const float kGroupMoveGiveupTime = 45f;
+
+		/// <summary>
+		/// Horizontal distance, in meters, below which a point is too close to an onlooker to give
+		/// a usable facing.
+		/// </summary>
+		private const float kMinWatchDistance = 0.1f;
 
 		private Conversation mConversation;
 
@@ -289,6 +305,13 @@
 							// forward (1,0,0); a partner outside the list leaves the placer's
 							// forward.
 							forward = ((targetIndex > -1) ? (positions[targetIndex] - positions[i]).Normalize() : forwards[i]);
+						}
+						else if (TryGetWatchPoint(socialPairsFromList, conversationSims, positions, i, out Vector3 watchPoint))
+						{
+							// Measured between the new positions, because the facing applies once
+							// the Sims have routed: a Sim placed at (1,0,2) watching a pair placed
+							// at (0,0,0) and (2,0,0) gets forward (0,0,-1).
+							forward = (watchPoint - positions[i]).Normalize();
 						}
 						else
 						{
@@ -313,13 +336,20 @@
 		}
 
 		/// <summary>
-		/// Always returns true. Each Sim turns toward its partner's current position, or toward the
-		/// centroid when it has no partner.
+		/// Always returns true. Each Sim turns toward its partner's current position. A Sim with no
+		/// partner turns toward the nearest pair that is socializing, or toward the centroid when
+		/// there is no such pair to watch.
 		/// </summary>
 		private bool CalculateFaceConversationInteractions(List<Sim> conversationSims)
 		{
 			mSimToInteractionDictionary.Clear();
 			Vector3 pos = mConversation.CalculateCentroid();
+			// Nobody is moved here, so onlookers watch pairs where they currently stand.
+			Vector3[] positions = new Vector3[conversationSims.Count];
+			for (int i = 0; i < conversationSims.Count; i++)
+			{
+				positions[i] = conversationSims[i].Position;
+			}
 			Dictionary<Sim, Sim> socialPairsFromList = GetSocialPairsFromList(conversationSims);
 			for (int i = 0; i < conversationSims.Count; i++)
 			{
@@ -329,6 +359,10 @@
 				{
 					pos2 = socialTarget.Position;
 				}
+				else if (TryGetWatchPoint(socialPairsFromList, conversationSims, positions, i, out Vector3 watchPoint))
+				{
+					pos2 = watchPoint;
+				}
 				else
 				{
 					pos2 = pos;
@@ -380,6 +414,63 @@
 		}
 
 		/// <summary>
+		/// Finds the point an onlooker should watch, which is the midpoint of the nearest pair in
+		/// simDict. Positions are paired with conversationSims by index, so a pair counts only when
+		/// both of its Sims are in that list. Returns false when watching is tuned off or when no
+		/// pair qualifies.
+		/// </summary>
+		private static bool TryGetWatchPoint(Dictionary<Sim, Sim> simDict, List<Sim> conversationSims, Vector3[] positions, int onlookerIndex, out Vector3 watchPoint)
+		{
+			Vector3 onlookerPosition = positions[onlookerIndex];
+			watchPoint = onlookerPosition;
+			if (!kOnlookersWatchActiveSocial)
+			{
+				return false;
+			}
+			bool found = false;
+			float nearestDistanceSqr = float.MaxValue;
+			foreach (KeyValuePair<Sim, Sim> item in simDict)
+			{
+				int firstIndex = conversationSims.IndexOf(item.Key);
+				int secondIndex = conversationSims.IndexOf(item.Value);
+				if (firstIndex < 0 || secondIndex < 0)
+				{
+					continue;
+				}
+				Vector3 midpoint = GetMidpoint(positions[firstIndex], positions[secondIndex]);
+				float distanceSqr = GetHorizontalDistanceSqr(onlookerPosition, midpoint);
+				// An onlooker standing between the two Sims has no direction to turn in.
+				if (distanceSqr < kMinWatchDistance * kMinWatchDistance)
+				{
+					continue;
+				}
+				// The nearest pair wins; averaging several pairs would aim at the gap between them.
+				if (distanceSqr < nearestDistanceSqr)
+				{
+					nearestDistanceSqr = distanceSqr;
+					watchPoint = midpoint;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private static Vector3 GetMidpoint(Vector3 a, Vector3 b)
+		{
+			return new Vector3((a.x + b.x) * 0.5f, (a.y + b.y) * 0.5f, (a.z + b.z) * 0.5f);
+		}
+
+		/// <summary>
+		/// Ignores height, since points that differ only in y give no facing.
+		/// </summary>
+		private static float GetHorizontalDistanceSqr(Vector3 a, Vector3 b)
+		{
+			float deltaX = b.x - a.x;
+			float deltaZ = b.z - a.z;
+			return deltaX * deltaX + deltaZ * deltaZ;
+		}
+
+		/// <summary>
 		/// Clears the queue once the running state has handed back to idle.
 		/// </summary>
 		protected override void OnFinishedRunning()
